The merge command always carries an insert branch, so a destination with update mappings but no insert mappings gets a statement with empty column and value lists, which the server cannot accept. Such a destination should be able to merge updates only. Merges that do have insert mappings must keep their present text.

The merge text has a fixed tail: whatever columnList and valueList hold, the format string writes WHEN NOT MATCHED THEN INSERT({6}) VALUES({7}). The matched branch is already handled more flexibly, because it arrives as updateClause, a ready fragment placed straight after the match predicate. The insert side has no such freedom, so when both lists are empty the statement still asks for an insert of nothing. The lists are probably filled from the insert mappings earlier in the method; I infer that from their names and should confirm it.

I give the insert branch the same shape as the update branch: a local insertClause that starts empty and is filled only when columnList has content. Testing columnList rather than the mapping collection keeps the decision on the very text that goes into the parentheses, and needs no new member on the destination. Sending callers to the separate merge update command instead would also avoid the bad statement, but it would make each of them know about this case. The OLE DB and ODBC helpers use other members of this class, such as GetColumnTypes and SetupMergeUpdateCommand, and those keep their signatures and results.

Take destination T, temp table Tmp, match clause Target.[Id] = Source.[Id] and an update of column A. With no insert mappings the present text ends in UPDATE SET Target.[A] = Source.[A] WHEN NOT MATCHED THEN INSERT() VALUES(); and the new text ends in UPDATE SET Target.[A] = Source.[A]; instead. With columnList as [Id] and valueList as Source.[Id], both versions end in WHEN NOT MATCHED THEN INSERT([Id]) VALUES(Source.[Id]); character for character, since the leading space moves into the fragment.

If neither branch applies, the result is a merge with no action at all. That is still not a usable statement, just as the empty insert is not today, and I leave it to fail at the server rather than introduce a new exception here. Tests should pin the exact text for insert only, update only and both together, including the closing semicolon. The method summary should also say when each branch appears.

@@ -142,7 +142,9 @@
 
     //
     // Summary:
-    //     Returns command to perform merge operation.
+    //     Returns command to perform merge operation. Matched rows are updated only when there are
+    //     bulk update mappings, and unmatched rows are inserted only when there are insert
+    //     mappings.
     //
     // Parameters:
     //   destination:
@@ -177,9 +179,17 @@
         updateClause = string.Format(" WHEN MATCHED THEN UPDATE SET {0}", GetUpdateClause(destination));
       }
 
+      string insertClause = string.Empty;
+      // The WHEN NOT MATCHED branch is added only when there are columns to insert; without it,
+      // the merge only updates matched rows and unmatched source rows are skipped.
+      if (!string.IsNullOrEmpty(columnList))
+      {
+        insertClause = string.Format(" WHEN NOT MATCHED THEN INSERT({0}) VALUES({1})", columnList, valueList);
+      }
+
       command.CommandType = CommandType.Text;
-      command.CommandText = string.Format("MERGE INTO {0} {1} USING {2} {3} ON {4}{5} WHEN NOT MATCHED THEN INSERT({6}) VALUES({7});",
-        new object[8]
+      command.CommandText = string.Format("MERGE INTO {0} {1} USING {2} {3} ON {4}{5}{6};",
+        new object[7]
         {
           destination.Table,
           "Target",
@@ -187,8 +197,7 @@
           "Source",
           GetMatchClause(destination),
           updateClause,
-          columnList,
-          valueList
+          insertClause
         });
       return command;
     }
